The complex query syntax lets a subclass define which characters mean NOT and which mean OR. AND can only be expressed by leaving whitespace between two operands. Users who write an explicit AND, such as "cat & dog", have no way to have it accepted. Depending on the subclass's letter and symbol patterns, the query is either rejected as a syntax error or the operator is searched for as a term. Converters should be able to declare their own AND characters, checked by the same rules as NOT and OR. Converters that declare none must keep behaving exactly as they do now.

ConvertAsync walks the matches of one regex built in BuildPattern. Each named group there except delimiterTrim and exceptWord maps to one output fragment. The "not" group becomes " AND NOT ", "or" becomes " OR ", and a plain "delimiter" run of whitespace between two operands becomes " AND ". The characters for NOT and OR come from GetNotCharactersPattern and GetOrCharactersPattern, which subclasses supply. There is no such hook for AND. The only way to get a conjunction is the implicit one.

So an explicit "&" or "AND" is handled only by whatever the letter and symbol patterns do with it. If "&" is in neither, no alternative matches it. For "cat & dog", the " " at index 3 matches delimiter. Nothing matches at index 4, and the next match starts at 5. The gap check, parsedSymbols < match.Index, then throws SearchQueryConverterException. If "&" is a symbol, it becomes a word of its own, so the query turns into three terms joined by AND, one of them a literal ampersand. Neither result is what the user meant.

I want a third operator that mirrors the existing two. I will add a protected virtual GetAndCharactersPattern next to the abstract pattern getters. It is virtual rather than abstract so that both existing subclasses compile unchanged and keep their behaviour. Its default is "(?!)", an empty negative lookahead that can never succeed. Put into an alternation or a lookbehind, it contributes nothing. That means the built regex matches exactly the same strings as before for converters that do not override it.

In BuildPattern, the new "and" group has the same shape as "not" and "or". It uses (?<!^)\s*, then the AND characters, then \s*(?!$). It therefore absorbs the whitespace around it and cannot sit at either edge of the query. It goes right after "or", before phrase and word. The alternation is ordered, so AND characters that would also match the letter or symbol pattern are taken as the operator. That is the same precedence NOT and OR already have. The AND characters also have to join the operator lists in the open lookbehind and the close lookahead. Without that, "a &(b)" would reject the bracket even though "a |(b)" is allowed when "|" is the OR pattern.

In ConvertAsync, the "and" group reuses notOrOrIndex. I keep the name, because a rename would touch every operator branch, and widen its comment to cover the explicit AND. The branch throws when the match starts exactly where the previous operator ended, then records its own end and appends " AND ". So "a & & b", "a & NOT b" and "a NOT & b" are all rejected as doubled operators. That matches how "NOT OR" is treated today. The delimiter comment stays true, since whitespace next to an explicit AND is absorbed by its group and never reaches the delimiter branch.

As an example, take a subclass that overrides the getter to return "&". For "cat & dog" the matches are word "cat", then the and group " & " at index 3 with length 3, then word "dog". parsedSymbols reaches 9, which equals the query length. The output is ReplaceWord("cat") + " AND " + ReplaceWord("dog"), the same as for "cat dog". For "& dog" the and group cannot start at index 0, so the leading "&" falls to word or to the gap check, exactly as a leading NOT does now. With the default getter, "cat & dog" behaves exactly as it does today.

One subtlety is that the override's pattern is concatenated into alternations with '|' directly, as the NOT and OR patterns already are. So it should be written the same way those are, for instance as a group when it has alternatives of its own. I also checked that "(?!)" is legal inside the .NET lookbehind (?<=^|\s|...|(?!)|\(). It is, and it simply never matches there.

Tests should pin down several things. The base converter, without an override, must give identical output and identical exceptions for a handful of existing queries. With a "&" override, "a & b" must equal the output for "a b". "a & (b | c)" must parse when "|" is the OR pattern, and "a &(b)" must be accepted. Each of "a & & b", "& a", "a &" and "a & NOT b" must throw SearchQueryConverterException.

@@ -45,7 +45,8 @@
         // starting beyond this count means some text matched no alternative.
         long parsedSymbols = 0;
         short open = 0;
-        // End position of the last NOT or OR, which already includes its surrounding whitespace.
+        // End position of the last NOT, OR or explicit AND, which already includes its surrounding
+        // whitespace.
         // An operator starting exactly there means two operators in a row, which is rejected.
         var notOrOrIndex = -1;
 
@@ -90,6 +91,18 @@
 
                 notOrOrIndex = match.Index + match.Length;
                 convertedQuery.Append(" OR ");
+            }
+
+            // An explicit AND follows the same rules as NOT and OR and renders like an implicit one.
+            if (match.Groups["and"].Success)
+            {
+                if (notOrOrIndex == match.Index)
+                {
+                    throw new SearchQueryConverterException(Properties.Resources.FullTextQuerySyntaxError);
+                }
+
+                notOrOrIndex = match.Index + match.Length;
+                convertedQuery.Append(" AND ");
             }
 
             // Whitespace next to an operator or bracket is absorbed by those groups, and the
@@ -152,6 +165,15 @@
 
     protected abstract string GetOrCharactersPattern();
 
+    /// <summary>
+    /// Pattern for the characters of an explicit AND operator. By default it matches nothing, so AND
+    /// is only implied by whitespace between operands; subclasses override it to accept one.
+    /// </summary>
+    protected virtual string GetAndCharactersPattern()
+    {
+        return "(?!)";
+    }
+
     protected abstract string GetLetterPattern();
 
     protected abstract string GetSymbolPattern();
@@ -229,6 +251,8 @@
         builder.Append(GetNotCharactersPattern());
         builder.Append('|');
         builder.Append(GetOrCharactersPattern());
+        builder.Append('|');
+        builder.Append(GetAndCharactersPattern());
         builder.Append(@"|\()\(\s*)"); // '(' followed by possibly whitespaces
         builder.Append('|');
 
@@ -236,6 +260,8 @@
         builder.Append(GetNotCharactersPattern());
         builder.Append('|');
         builder.Append(GetOrCharactersPattern());
+        builder.Append('|');
+        builder.Append(GetAndCharactersPattern());
         builder.Append(@"|\)))"); // follow by end of string or behind possibly whitespaces
         builder.Append('|');
 
@@ -251,6 +277,13 @@
         builder.Append(@"\s*(?!$))"); // or begin at the start of string or end at the end of string
         builder.Append('|');
 
+        // An explicit AND, shaped like NOT and OR: it absorbs surrounding whitespace and may
+        // neither start nor end the query.
+        builder.Append(@"(?<and>(?<!^)\s*");
+        builder.Append(GetAndCharactersPattern());
+        builder.Append(@"\s*(?!$))");
+        builder.Append('|');
+
         builder.Append(@"(?<phrase>\""(?:");
         builder.Append(GetLetterPattern());
         builder.Append('|');
